The month-end check on stock count bills that are still unaudited gives only the organization, the bill type and the bill number. In owner mode this does not say which stock organization holds the bill, so the owner's staff cannot tell whom to ask. In neither mode does the message show how old the backup is, and the bills come back in no defined order.

Each message should show the backup date after the bill number, and in owner mode the holding stock organization as well. List results by organization number, oldest backup first. The bills reported must stay the same.

The validator turns each row of its query into one ignorable message, and the message text has four arguments: the organization number, its name, the bill type text and the bill number. Nothing else reaches the reader. That is enough when the organization named is the one that keeps the bill, but it is thin for anyone who has to decide what to clear first before closing.

The gap is widest in owner mode. There FORGID is filled from T2.FOWNERID, so the number and name in the message belong to the owner of the goods. The bill itself sits under a stock organization, and the stock mode query shows that the header table has FSTOCKORGID for it. The owner query never selects that column, so the person closing the owner's books learns that a bill is open but not where it is kept.

The backup date is the other missing piece. Both queries already filter on FBACKUPDATE, requiring it to be present and earlier than @CloseDate, yet neither returns it. A count begun yesterday and one forgotten for months therefore read alike. The two queries also have no ORDER BY, so the sequence of messages is whatever the database happens to produce, and it may differ between two calls over the same data.

I take all of this from the same two queries, not from a lookup per bill. The header row is already being read, so the date costs one more column, and the stock organization needs a join to T_ORG_ORGANIZATIONS and its language table under fresh aliases, since TORG and TORGL already stand for the owner. A second query inside the reader loop would cost a round trip for every message and gain nothing.

For the wording I keep the two existing templates and enrich the bill number argument, putting the details in parentheses behind it. The alternative is new templates with labels such as a word for the backup date, but each would need its own resource id, and an id that is not registered, or is already used for something else, gives a wrong or untranslated text. An organization number with its name and a yyyy-MM-dd date need no label to be understood, and they read the same in every language the templates are translated into.

Take a bill PD0001 kept by stock organization 101 总部, with goods owned by 102 东区, backed up on 2024-01-31 at 22:15, with a close date of 2024-01-31. In owner mode the present message is 货主组织102东区存在未审核的盘点作业PD0001。 The new one is 货主组织102东区存在未审核的盘点作业PD0001(101总部, 2024-01-31)。 The reader now knows both whom to call and how old the count is.

In stock mode the same bill gives 库存组织101总部存在未审核的盘点作业PD0001。 today and 库存组织101总部存在未审核的盘点作业PD0001(2024-01-31)。 afterwards. I leave the stock organization out of the parentheses there, because the sentence already opens with it. If a second bill PD0002 of organization 101 has a backup date of 2024-01-05, it now comes ahead of PD0001, whereas at present either one may come first.

The set of reported bills must not move. The new columns in stock mode come from the bill header, which has one backup date per bill, so DISTINCT still collapses to the same rows. In owner mode the header likewise has one stock organization, and the name join is limited to the user's locale just as the existing one is, so it should add at most one name per organization. I use LEFT JOIN for both new joins: an inner join would silently drop a bill whose stock organization row is missing, and a validator should not lose a finding because a descriptive column is empty.

That choice leaves null values to deal with. When the organization has no localized name, formatting a DBNull yields an empty string, so the text shows only the number, in line with how the main name is treated. When the number is absent too, the owner message falls back to the form with the date alone, which avoids a stray comma after an opening parenthesis. The date needs no such care, because both WHERE clauses already demand that FBACKUPDATE is not null.

The date is formatted with the invariant culture. With the current culture, a server running under a non-Gregorian calendar would print a different year for the same backup, and the value would no longer match the close date the user has in mind. I show only the day, though the sort uses the full stored value, so two backups on the same day still appear in the order they were taken. Bill number breaks any remaining tie.

Sorting belongs in the SQL because the merged entries are appended as rows arrive, so ordering the rows by organization number, then backup date, then bill number orders both the entries and the messages within them. Every sort column is in the select list, which SELECT DISTINCT requires. The form id, key field, key value and StockOrgID keep their present content, so locating a bill from a message works as before. Code that compares the whole message text would notice the difference; the text is probably only displayed, but that still has to be checked.

A test should cover both modes with the same bill and pin the exact text after the bill number, including the case where the stock organization has no name in the user's locale. It should also use one owner with two entries on the same bill and expect a single message, then two bills with different backup dates and expect the older one first. Finally, a bill backed up late on the close date should still be reported, showing that day.

@@ -4,11 +4,14 @@
  * stock-organization mode. Each bill row becomes a message in IgnoErrInfo that carries the bill's
  * form id and key, so each bill can be located. Results are merged into one entry per
  * organization, read from the FORGID alias that both queries give to the stock organization or
- * owner.
+ * owner. Behind the bill number each message shows the backup date and, in owner mode, the stock
+ * organization that holds the bill. Entries come in order of organization number, and the bills
+ * of one organization start with the oldest backup.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
 using IxbeNo.Core.SCM.STK;
@@ -53,15 +56,19 @@
                 // In stock-organization mode a bill counts when its backup date is later than the
                 // organization's latest STK closing, or no closing exists, and earlier than the
                 // day after the close date. Bills in status C or Z are left out. The {0} hint gets
-                // the count of distinct ids, matching the rows of @OrgId.
-                sql = string.Format(@"SELECT DISTINCT T0.FID, T0.FBILLNO,T0.FSTOCKORGID FORGID, TORG.FNUMBER,TORGL.FNAME  FROM T_STK_STKCOUNTINPUT T0
+                // the count of distinct ids, matching the rows of @OrgId. The backup date is
+                // selected for the message text and for the sort order.
+                sql = string.Format(@"SELECT DISTINCT T0.FID, T0.FBILLNO, T0.FBACKUPDATE, T0.FSTOCKORGID FORGID,
+                                        TORG.FNUMBER, TORGL.FNAME
+                                    FROM T_STK_STKCOUNTINPUT T0
                                     INNER JOIN T_ORG_ORGANIZATIONS TORG ON T0.FSTOCKORGID = TORG.FORGID
                                     LEFT JOIN T_ORG_ORGANIZATIONS_L TORGL ON TORG.FORGID = TORGL.FORGID AND TORGL.FLOCALEID = @LocaleID
                                     LEFT JOIN (SELECT FORGID ,MAX(FCLOSEDATE) AS FCLOSEDATE FROM T_STK_CLOSEPROFILE WHERE FCATEGORY = @Stk GROUP BY FORGID) T1
                                         ON T0.FSTOCKORGID = T1.FORGID 
                                         WHERE T0.FSTOCKORGID IN (SELECT /*+ cardinality(b {0})*/ FID FROM TABLE(fn_StrSplit(@OrgId, ',', 1))b) 
                                         AND T0.FBACKUPDATE IS NOT NULL AND (T0.FBACKUPDATE > T1.FCLOSEDATE OR T1.FCLOSEDATE IS NULL) AND T0.FBACKUPDATE < @CloseDate 
-                                    AND T0.FDOCUMENTSTATUS <> @StatusC AND T0.FDOCUMENTSTATUS <> @StatusZ ", tmpOrgIds.Distinct().Count());
+                                    AND T0.FDOCUMENTSTATUS <> @StatusC AND T0.FDOCUMENTSTATUS <> @StatusZ
+                                    ORDER BY TORG.FNUMBER, T0.FBACKUPDATE, T0.FBILLNO ", tmpOrgIds.Distinct().Count());
                 sqlParam = new List<SqlParam>();
                 sqlParam.Add(new SqlParam("@Stk", KDDbType.String, "STK"));
                 sqlParam.Add(new SqlParam("@OrgId", KDDbType.udt_inttable, tmpOrgIds.Distinct().ToArray()));
@@ -78,12 +85,21 @@
                 // Owner mode reads owners from the entries, keeps only owner type BD_OwnerOrg and
                 // does not test against earlier closings. DISTINCT leaves one row per bill and
                 // owner even when many entries share them.
-                sql = string.Format(@"SELECT DISTINCT T1.FID, T1.FBILLNO,T2.FOWNERID FORGID, TORG.FNUMBER,TORGL.FNAME  FROM T_STK_STKCOUNTINPUT T1 
+                // TSTK and TSTKL give the number and name of the stock organization that holds the
+                // bill. They are left joins, so a bill is still reported when that organization
+                // has no row or no name in the user's language.
+                sql = string.Format(@"SELECT DISTINCT T1.FID, T1.FBILLNO, T1.FBACKUPDATE, T2.FOWNERID FORGID,
+                                        TORG.FNUMBER, TORGL.FNAME,
+                                        TSTK.FNUMBER FSTOCKORGNUMBER, TSTKL.FNAME FSTOCKORGNAME
+                                     FROM T_STK_STKCOUNTINPUT T1
+                                     LEFT JOIN T_ORG_ORGANIZATIONS TSTK ON T1.FSTOCKORGID = TSTK.FORGID
+                                     LEFT JOIN T_ORG_ORGANIZATIONS_L TSTKL ON TSTK.FORGID = TSTKL.FORGID AND TSTKL.FLOCALEID = @LocaleID
                                      INNER JOIN T_STK_STKCOUNTINPUTENTRY T2 ON T1.FID = T2.FID
                                     INNER JOIN T_ORG_ORGANIZATIONS TORG ON T2.FOWNERID = TORG.FORGID
                                     LEFT JOIN T_ORG_ORGANIZATIONS_L TORGL ON TORG.FORGID = TORGL.FORGID AND TORGL.FLOCALEID = @LocaleID
                                      WHERE T2.FOWNERTYPEID = @OwnerOrgType AND T2.FOWNERID IN (SELECT /*+ cardinality(b {0})*/ FID FROM TABLE(fn_StrSplit(@OrgId, ',', 1))b) 
-                                           AND T1.FBACKUPDATE IS NOT NULL AND  T1.FBACKUPDATE < @CloseDate AND T1.FDOCUMENTSTATUS <> @StatusC AND T1.FDOCUMENTSTATUS <> @StatusZ ", tmpOrgIds.Distinct().Count());
+                                           AND T1.FBACKUPDATE IS NOT NULL AND  T1.FBACKUPDATE < @CloseDate AND T1.FDOCUMENTSTATUS <> @StatusC AND T1.FDOCUMENTSTATUS <> @StatusZ
+                                     ORDER BY TORG.FNUMBER, T1.FBACKUPDATE, T1.FBILLNO ", tmpOrgIds.Distinct().Count());
                 sqlParam = new List<SqlParam>();
                 sqlParam.Add(new SqlParam("@OwnerOrgType", KDDbType.String, "BD_OwnerOrg"));
                 sqlParam.Add(new SqlParam("@OrgId", KDDbType.udt_inttable, tmpOrgIds.Distinct().ToArray()));
@@ -113,8 +129,12 @@
                     item.StockOrgID = Convert.ToInt64(dr["FORGID"]);
                     // The format arguments are the organization number, its name (or an empty
                     // string when no localized name exists), the bill type text and the bill
-                    // number.
-                    string errorInfo = string.Format((isCallByOwner) ? errorMsgOwner : errorMsgStock, dr["FNUMBER"], dr["FNAME"] is DBNull ? "" : dr["FNAME"], stockCountStr, dr["FBILLNO"]);
+                    // number followed by its details in parentheses.
+                    string errorInfo = string.Format((isCallByOwner) ? errorMsgOwner : errorMsgStock,
+                        dr["FNUMBER"],
+                        dr["FNAME"] is DBNull ? "" : dr["FNAME"],
+                        stockCountStr,
+                        GetBillNoWithDetail(dr, isCallByOwner));
                     if (item.IgnoErrInfo == null)
                     {
                         item.IgnoErrInfo = new List<OperateErrorInfo>();
@@ -133,5 +153,28 @@
             // An empty list, not null, comes back when the query finds no bills.
             return invAccountValidatorResults;
         }
+
+        /// <summary>
+        /// 获取单据编号及其备份日期、所属库存组织的显示文本
+        /// </summary>
+        /// <param name="dr">当前单据行</param>
+        /// <param name="isCallByOwner">是否调用货主处理</param>
+        /// <returns>返回单据编号及明细文本</returns>
+        private static string GetBillNoWithDetail(IDataReader dr, bool isCallByOwner)
+        {
+            // Both queries leave out bills without a backup date, so the value is never null here.
+            // The invariant culture keeps the year Gregorian whatever the server's culture is.
+            string backupDate = Convert.ToDateTime(dr["FBACKUPDATE"]).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            // Only the owner query has the stock organization columns. In stock-organization mode
+            // the message already begins with that organization. A DBNull formats as an empty
+            // string.
+            string stockOrg = isCallByOwner ? string.Format("{0}{1}", dr["FSTOCKORGNUMBER"], dr["FSTOCKORGNAME"]) : "";
+            if (stockOrg.Length < 1)
+            {
+                return string.Format("{0}({1})", dr["FBILLNO"], backupDate);
+            }
+            return string.Format("{0}({1}, {2})", dr["FBILLNO"], stockOrg, backupDate);
+        }
     }
 }
